API objects reach COM clients in a typed wrapper only when their type is one of a fixed set. Every other response arrives as a plain Response, and only two response types expose their values. An application that hosts this class from managed code cannot change that without altering the class itself. Let such a host supply its own typed wrappers for request and response types, including subtypes of ones already covered, and have them take precedence. A missing wrapper should be refused when it is supplied. This is for managed hosts only: nothing new for COM clients to call, and unchanged results when nothing is supplied.

ConvertRequestCOM and ConvertResponseCOM decide what a COM client can do with an API object. Both run a chain of runtime type tests, starting with CreateProjectRequest for requests and TScanTouchProbeGetStatusResponse for responses, and the first match returns a typed wrapper. Anything else falls through to a generic wrapper. The comment on ConvertResponseCOM is frank about the limit: only two response types get wrappers that expose their values, and every other one is wrapped as a plain Response.

The need follows from that chain being closed. A host that uses a further API type can write a class that implements IResponseCOM for it, but has no way to make Process return it, because Process ends in ConvertResponseCOM and that method only knows its own tests. The request side has the same shape. Extending the chain for each new type works only for whoever maintains this class, so I want a way for the host to contribute wrappers from outside.

I settle on two registration methods, RegisterRequestWrapper and RegisterResponseWrapper, each generic in the API type and taking a delegate that builds the wrapper. The type parameter is constrained to Request or Response, so the delegate receives the object already typed and the host writes no cast. Internally each registration becomes a function from the base type that returns the host's wrapper when the runtime type fits and null when it does not. The convert methods then only have to call the functions in turn and take the first result that is not null.

The order matters more than the mechanism. The obvious spot is just before the generic fallback, but the existing comment on ConvertRequestCOM already says why that is wrong: a subtype has to be tested before its base type, or it gets the base type's wrapper. If a host registers a subtype of TScanTouchProbeGetStatusResponse and the registered wrappers come last, the built-in test claims the object first and the registration never takes effect. So I ask the registered wrappers first, directly after the null check, and run the built-in tests afterwards.

Take a response of a host-known type, say ScanSummaryResponse, deriving directly from Response. Under the present lines it matches neither built-in test and comes back as a plain Response wrapper, so the client cannot read its specific values. With a wrapper registered for ScanSummaryResponse, the loop finds it and returns the host's object. Without a registration the list is empty, the loop body never runs, and the response takes exactly the path it takes today.

Now take a subtype of TScanTouchProbeGetStatusResponse. Today the first test is true for it and it becomes a CTScanTouchProbeGetStatusResponseCOM, which loses whatever the subtype adds. Under the new lines a registration for the subtype wins, while a plain TScanTouchProbeGetStatusResponse fails the subtype check, yields null from the registered function and still gets the built-in wrapper. Among registered wrappers the first match wins as well, so a host that registers both a base type and a subtype has to register the subtype first. A registration for Request or Response itself takes everything not claimed by an earlier one; I accept that as the plain consequence of the rule and state the order in the comments.

Two failure cases need a decision. A null delegate would otherwise surface only at the first matching conversion, far from the mistake, so registration throws at once, using NullReferenceException because that is what the convert methods already throw for a null argument. A delegate that returns null for an object it was given is treated as declining it, and the search goes on. That means a conversion never hands back null merely because a host's function did, and a host can decline some objects of a type on purpose.

The class interface is AutoDual, so I have to consider what COM sees. Generic methods with delegate parameters make no sense to a COM client, and I mark both with ComVisible(false) to keep them out of that interface. I also put them after the last existing method, so the existing members keep their declaration order. It is still worth comparing the exported type library before and after, since early-bound clients depend on the layout. The connection code creates this class with its parameterless constructor and then sets iColin3D; I add no constructor, so that keeps working.

One obligation falls on the host. Process sends request.GetRequest() to the API, so a registered request wrapper must return the very object it was given, and the comment on the registration method says so. The lists are plain lists without locking, which suits registration during setup, before the object is shared; I note that too.

Tests should pin down that with nothing registered both built-in and generic results are as before, that a registered type gets the host's wrapper, that a registered subtype beats the built-in test for its base while the base keeps its own wrapper, that the earlier of two matching registrations wins, that a null result falls through, and that a null delegate is refused at registration.

@@ -3,10 +3,12 @@
  * caller first sets the public iColin3D field. It then gets a request wrapper from CreateRequest
  * or CreateAndInitRequest and passes that wrapper to CanProcess or Process. On the way out,
  * ConvertRequestCOM and ConvertResponseCOM wrap API objects in a typed wrapper chosen by runtime
- * type, or in a generic one when no type matches. On the way back in, each wrapper's GetRequest
+ * type, or in a generic one when no type matches. A managed host can register typed wrappers of
+ * its own, which are asked before the built-in ones. On the way back in, each wrapper's GetRequest
  * returns the underlying request to the API.
  */
 using System;
+using System.Collections.Generic;
 using System.EnterpriseServices;
 using System.Runtime.InteropServices;
 using Description = System.EnterpriseServices.DescriptionAttribute;
@@ -18,7 +20,8 @@
 namespace BrivaRo
 {
     /// <summary>
-    /// AutoDual gives COM clients a dual class interface, so the public members can be called
+    /// AutoDual gives COM clients a dual class interface, so the public members, except those
+    /// marked ComVisible(false), can be called
     /// through IDispatch or through the vtable. The fixed Guid keeps the CLSID stable across
     /// registrations.
     /// </summary>
@@ -59,7 +62,8 @@
         }
 
         /// <summary>
-        /// Tests the runtime type of the request against each known type in turn, and the first
+        /// Asks the registered wrappers first, in registration order. If none of them takes the
+        /// request, tests its runtime type against each known type in turn, and the first
         /// match returns. A subtype must therefore be tested before its base type, or it would get
         /// the base type's wrapper. For example, a TScanTouchProbeGetStatusRequest becomes a
         /// CTScanTouchProbeGetStatusRequestCOM whose field holds that same object.
@@ -70,6 +74,16 @@
             {
                 throw new NullReferenceException("Request cannot be null");
             }
+            // Registered wrappers come first, so that a registered subtype is not caught by the
+            // built-in test for its base type.
+            foreach (Converter<Request, IRequestCOM> wrapper in requestWrappers)
+            {
+                IRequestCOM wrapped = wrapper(request);
+                if (wrapped != null)
+                {
+                    return wrapped;
+                }
+            }
             // Each "as" cast follows a matching "is" test, so inside these branches the wrapper's
             // field is never null.
             if (request is CreateProjectRequest)
@@ -155,15 +169,24 @@
         }
 
         /// <summary>
-        /// Uses the same first-match type test as ConvertRequestCOM. Only two response types get
-        /// typed wrappers that expose their values, and every other response is wrapped as a plain
-        /// Response.
+        /// Asks the registered wrappers first and then uses the same first-match type test as
+        /// ConvertRequestCOM. Only two response types have built-in typed wrappers that expose
+        /// their values, and every other response that no registered wrapper takes is wrapped as a
+        /// plain Response.
         /// </summary>
         public IResponseCOM ConvertResponseCOM(Response response)
         {
             if (response == null)
             {
                 throw new NullReferenceException("Response cannot be null");
+            }
+            foreach (Converter<Response, IResponseCOM> wrapper in responseWrappers)
+            {
+                IResponseCOM wrapped = wrapper(response);
+                if (wrapped != null)
+                {
+                    return wrapped;
+                }
             }
             if (response is TScanTouchProbeGetStatusResponse)
             {
@@ -219,5 +242,38 @@
             Response response = iColin3D.Process(request.GetRequest());
             return ConvertResponseCOM(response);
         }
+
+        // Each entry returns null for an object that it does not take. The lists are not locked, so
+        // a host should register its wrappers before it shares this object.
+        private readonly List<Converter<Request, IRequestCOM>> requestWrappers = new List<Converter<Request, IRequestCOM>>();
+        private readonly List<Converter<Response, IResponseCOM>> responseWrappers = new List<Converter<Response, IResponseCOM>>();
+
+        /// <summary>
+        /// Lets a managed host supply the wrapper for requests of type T and its subtypes. The
+        /// first registered match wins, so register a subtype before its base type. GetRequest of
+        /// the wrapper must return the request it was given, because Process sends that to the API.
+        /// </summary>
+        [ComVisible(false)]
+        public void RegisterRequestWrapper<T>(Converter<T, IRequestCOM> wrap) where T : Request
+        {
+            if (wrap == null)
+            {
+                throw new NullReferenceException("Request wrapper cannot be null");
+            }
+            requestWrappers.Add(request => request is T ? wrap((T)request) : null);
+        }
+
+        /// <summary>
+        /// Works like RegisterRequestWrapper, but for responses of type T and its subtypes.
+        /// </summary>
+        [ComVisible(false)]
+        public void RegisterResponseWrapper<T>(Converter<T, IResponseCOM> wrap) where T : Response
+        {
+            if (wrap == null)
+            {
+                throw new NullReferenceException("Response wrapper cannot be null");
+            }
+            responseWrappers.Add(response => response is T ? wrap((T)response) : null);
+        }
     }
 }
